Assigning ViewName on a create-view statement compiles and then does nothing: the value is dropped and the old name stays. Anyone who wants the same view under another name has to edit the SQL text by hand. An assigned name should read back and appear in both the rebuilt SQL and the pretty-printed SQL. Assigning null or a blank name should restore the parsed one. Token visiting keeps showing the source.

ViewName is a public property with a setter, but SetViewName is just a return. GetViewName looks only at q_name, so whatever a caller assigns disappears without an error. For a statement parsed from "create view sales.v1 as select ...", setting ViewName to "sales.v2" and reading it back still gives "sales.v1". A property that accepts a value and ignores it is worse than a read-only one, and the natural use for it is to emit the same view under a new name.

I considered writing the new name into q_name itself. That is a parse-tree node taken from the source, and changing it would mean building new tokens or rewriting existing ones, which would also alter what visitors see. Keeping the assigned text beside q_name is simpler and reversible. GetViewName prefers the assigned text and otherwise behaves as before, including the "" result while q_name is null. BuildSql and GetName take their name from there, so both follow without further work.

The pretty printer does need its own change, because it reads q_name.AsPrettyText directly and bypasses ViewName. Left alone, it would print "sales.v1" while ViewName says "sales.v2". It should write ViewName when a name is assigned and keep the formatted q_name text otherwise, so statements nobody renames print exactly as they do now. An assigned name goes out as given, without the formatting q_name may receive.

The setter trims its input, so " sales.v2 " becomes "sales.v2", and null, "" or blanks all leave nothing assigned and bring back "sales.v1". Assigning the parsed name itself also counts as no assignment. Without that, copying ViewName onto itself would switch the pretty printer from q_name's formatted text to raw text, although nothing was renamed. That comparison needs q_name; a name assigned before parsing is simply kept, which matters because the pretty printer can parse an unparsed owner on demand. The assigned name is not checked for being a valid identifier; quoting stays with the caller. The program creates these statements with just a vendor, and such a statement starts with no assigned name, so those callers get what they get today.

A test should parse "create view sales.v1 as select ...", assign "sales.v2", and check ViewName, the rebuilt SQL and the pretty text, then assign null and expect the original name in all three. It should also assign ViewName to itself and expect identical pretty text, and assign a name before parsing and expect it to survive. One thing still has to be checked: whether the base class keeps an already built SQL text, in which case a rename probably only shows once that text is rebuilt. The comments that say the setter stores nothing and that the pretty name never comes from ViewName become false, so they have to change too.

@@ -61,15 +61,35 @@
         internal void SetReplaceOption( TReplaceOptionType Value ){ FReplaceOption = Value; }
 
         /// <summary>
-        /// Returns "" while q_name is null, so BuildSql and GetName yield an empty name before
-        /// DoParseStatement has run.
+        /// Name assigned through ViewName, already trimmed; "" means no name is assigned and the
+        /// parsed name applies.
+        /// </summary>
+        internal String FViewName = "";
+
+        /// <summary>
+        /// True while an assigned name stands in for the parsed one.
+        /// </summary>
+        internal bool HasAssignedViewName(){ return FViewName.Length>0; }
+
+        /// <summary>
+        /// Returns the assigned name if there is one, else the text of q_name. With neither it
+        /// returns "", so BuildSql and GetName yield an empty name before DoParseStatement has run.
         /// </summary>
         internal String GetViewName(){ String Result = "";
-         if (q_name != null )  Result = q_name.AsText;
+         if (HasAssignedViewName())  Result = FViewName;
+         else if (q_name != null )  Result = q_name.AsText;
          return Result;
         }
 
-        internal void SetViewName( String Value ){return;}
+        /// <summary>
+        /// Renames the view in the generated text only; q_name and the source tokens keep the
+        /// parsed name. Null or blank text restores the parsed name.
+        /// </summary>
+        internal void SetViewName( String Value ){
+         FViewName = (Value ?? "").Trim();
+         // Assigning the parsed name is no rename, so the pretty printer keeps formatting q_name.
+         if (q_name != null && FViewName == q_name.AsText)  FViewName = "";
+        }
 
         internal void Setcolumn_list( TLz_List Value ){ Fcolumn_list = Value; }
 
@@ -345,8 +365,8 @@
          }
 
         /// <summary>
-        /// Every setter routes through its Set method. ViewName reads from q_name, and its setter
-        /// stores nothing.
+        /// Every setter routes through its Set method. ViewName reads from q_name until a name is
+        /// assigned; assigning null or blank text goes back to q_name.
         /// </summary>
         [Browsable(false)]
         public TForceOptionType ForceOption
@@ -462,8 +482,10 @@
              Result = Result+lzbasetype.DmChars+ThisStmt.SqlSecurity.token3.AsPrettyText;
             }
             Result = Result+lzbasetype.DmChars+thisStmt.RawTokens[1].AsPrettyText;
-            // Unlike BuildSql, the name comes from q_name's own pretty text, not from ViewName.
-            Result = Result+lzbasetype.DmChars+thisStmt.q_name.AsPrettyText;
+            // An assigned name is written as given. Otherwise, unlike BuildSql, the name comes from
+            // q_name's own pretty text, not from ViewName.
+            if (ThisStmt.HasAssignedViewName()) Result = Result+lzbasetype.DmChars+ThisStmt.ViewName;
+            else Result = Result+lzbasetype.DmChars+thisStmt.q_name.AsPrettyText;
             if (ThisStmt.column_list != null) {
              // The column-list parts are added with no DmChars before them.
              Result += thisStmt._column_listNode.RawTokens[0].AsPrettyText ;
